Once the sort command starts the publish run, a few things can stall the batch for good. If a queued drawing cannot be opened, its entry stays at the head of the queue and the open is retried every tick, forever. The remaining pages never print and the end message never arrives. A page that throws while plotting stops the timer. A sort command that finds nothing queued also never sends the end message.

The publish run should always reach its end:
- A drawing that keeps failing to open should have its pages skipped after a few attempts, and the user should be told.
- A failing page should be passed over.
- An empty queue should end the batch cleanly.

The publish timer drives the queue in AllFileTkList one entry per 500 ms tick. It reads the head entry and opens that entry's drawing if it is not the active one. It sends a 200002 progress message, calls PlotSelection, removes the head, and then either re-arms, closing the drawing first if the next entry belongs to another file, or finishes the batch. The finish closes the last drawing, clears BatchFiles, resets FileSortMode and sends 123112 with Main.BatchEndMessage. That final message is the only signal the companion window gets that the batch is over, so every path out of the run has to reach it.

Three paths in the present tick never send it.

The first is the catch around DocumentCollectionExtension.Open. It re-enables tmrPublish and returns without touching the queue, so a drawing that cannot be opened is retried on every tick. If it is deleted, corrupt or locked by another process, that means forever. Nothing behind it in the queue is printed and 123112 never goes out. The only way out is a cancel through 122012, because the cancel check comes first on each tick.

The second is PlotSelection. It is called bare inside a timer tick, and the timer has already been switched off at the top of the tick. If it throws, the head entry is not removed, nothing re-arms the timer, and the batch stops silently.

The third is the empty queue. 123012 enables the timer whenever FileSort is on and OutputMode is 1, even if no file produced any outlines and AllFileTkList is empty. The tick then sends 122112, sees a count of 0, and does nothing else. The companion waits for an end message that never comes.

For the open failure I want a bounded retry rather than an immediate skip. Opens can fail briefly, and the current retry-on-next-tick behaviour probably exists for that. I keep a static count, publishOpenFailures, of consecutive failed opens, with a limit MaxPublishOpenFailures of 5. The count is raised in the catch. While it is below the limit the timer re-arms exactly as today, so attempts one to four behave as now. On the fifth failure every queued entry for that file is dropped. The run then either re-arms for the next file or finishes if nothing is left. A successful open, the skip itself, the finish, and the two commands that start work (100002 and 123012) all set the count back to zero. A failure left over from an earlier batch must not shorten the next one.

I drop every entry for the file, not just the head, because of how 123012 orders the queue. It runs up to four key sorts chosen by the TkSetIni setting, and after those sorts the entries of one drawing may well be spread through the queue. Removing only the head would make each later entry of the same unreadable drawing wait through its own five failed ticks. The match is case-insensitive on FileName, the same way the tick already compares FileName with doc.Name. The removal walks the list backwards so RemoveAt does not shift entries that are still to be checked.

The user should learn that pages were skipped. I do not want to invent a new command number, because the companion window's protocol is fixed. The 200002 channel already carries free-text progress in Japanese, so one more message there fits. It names the file and the number of entries dropped. The progress count needs no adjustment. It is computed as TotalPageCount minus the entries left plus one, so after a skip the numbering simply jumps past the skipped pages and still reads as "nth of total".

For plotting I wrap PlotSelection in a try with a bare catch, in the same style the file uses for its other AutoCAD calls. The RemoveAt then happens whether the plot returned or threw. One bad page costs that page and no more. The comment that says the entry is removed only after PlotSelection returns has to be reworded to match.

The empty-queue case gets an else on the count check that ends the batch at once. This also covers a 100002 arriving while the timer is armed: it clears the queue, and the next tick now ends cleanly instead of stopping without a word. In this branch and in the final skip there is no drawing of ours to close. The active document may belong to the user, or may be the previous file whose WM_CLOSE was only posted. So the finish must be able to run without closing anything.

That gives three places that end a run, and two that close a drawing with the same sequence: set WorkingDatabase, clear the modified flag, post WM_CLOSE, and fall back to CloseAndDiscard. Rather than copy those blocks again, I pull the close into a CloseQueuedDrawing helper and the ending into FinishPublish, which takes an optional document. FinishPublish keeps the order the tick uses today: close, clear BatchFiles, set FileSortMode to 0, send 123112. Belrevel_OutPrint has its own copy of the close, but it is not part of the publish run, so I leave it alone. Its caller in the area-and-batch printing code keeps getting the same strings.

Two examples. Take a queue of five entries: two from drawing A, which no longer opens, and three from B, with TotalPageCount 5. Today every tick fails on A and re-arms. B is never printed and 123112 never arrives. With the change, ticks one to four fail and re-arm. Tick five drops both A entries and sends a 200002 notice that A could not be opened and 2 entries were skipped, then re-arms. The next tick opens B and reports 5 − 3 + 1 = 3 / 5, then 4 / 5 and 5 / 5. After the last entry B is closed and 123112 is sent. Second example: a 123012 with an empty queue. Today that gives 122112 and then silence. Now it gives 122112 followed at once by 123112, with BatchFiles cleared and FileSortMode back at 0.

Cancel keeps its place. The CancelRequested check still runs first on every tick, so a cancel during the retry ticks ends with 123112 as before and leaves the queue for 100002 to clear.

The comments need updating too. The file header, the tmrPublish description, the tick's summary, and the 100002 and 123012 comments should all describe the bounded retry and the end message that now always comes.

Tests should pin down the following:
- a drawing that fails to open four times and then opens is still printed in full;
- a fifth consecutive failure removes every entry with that file name, in any letter case and wherever they sit in the queue, and the skip notice reports the right count;
- the failure count starts at zero after 100002, after 123012 and after a successful open;
- a plot that throws still removes its entry and re-arms the timer;
- an empty queue on the first tick produces exactly one 123112;
- a cancel during the retries still sends the end message without clearing the queue.

@@ -7,7 +7,9 @@
  * collects sheet outlines and either plots them or queues them in AllFileTkList. A later sort
  * command orders that queue and starts the publish timer. The publish timer prints one queued
  * entry per tick, changing and closing drawings when the file changes, and re-arms itself until
- * the queue is empty.
+ * the queue is empty. A drawing that keeps failing to open has its entries dropped after a few
+ * ticks, a page that fails to plot is passed over, and every run, even one with nothing queued,
+ * ends with the end message.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
         /// </summary>
         private System.Windows.Forms.Timer tmrOutPrint;
         /// <summary>
-        /// Enabled by command 123012 and re-enabled by its own tick while queued entries remain or
-        /// after a drawing failed to open.
+        /// Enabled by command 123012 and re-enabled by its own tick while queued entries remain,
+        /// including after a drawing failed to open and is to be tried again.
         /// </summary>
         private System.Windows.Forms.Timer tmrPublish;
         private System.ComponentModel.IContainer components;
@@ -101,6 +103,18 @@
         /// output timer fires.
         /// </summary>
         static string OutPrintPending() { return Belrevel_OutPrint(pendingFileName); }
+
+        /// <summary>
+        /// Number of ticks in a row on which the drawing at the head of AllFileTkList could not
+        /// be opened. It is cleared when a drawing opens, when its entries are skipped, when a
+        /// run finishes, and by commands 100002 and 123012.
+        /// </summary>
+        static int publishOpenFailures;
+        /// <summary>
+        /// How many ticks in a row a drawing may fail to open before every queued entry for that
+        /// file is dropped, so one unreadable drawing cannot hold up the rest of the batch.
+        /// </summary>
+        const int MaxPublishOpenFailures = 5;
 
         /// <summary>
         /// Gets a drawing, either by opening FileName or by using the active one when
@@ -273,8 +287,9 @@
                 switch (nIndex) //コマンドラインのインデックス(AcadWindowのdwDataの中身)
                 {
                     // Starts a new batch: clears the publish queue and both frame caches, and
-                    // resets the page total and the cancel flag.
+                    // resets the page total, the cancel flag and the count of failed opens.
                     case 100002:
+                        publishOpenFailures = 0;
                         SessionState.AllFileTkList.Clear();
                         SessionState.XrefFrameCache.Clear();
                         SessionState.BlockFrameCache.Clear();
@@ -318,7 +333,9 @@
                                     case '4': break;
                                 }
                             }
-                            // Starts printing the sorted queue one entry per tick.
+                            // Starts printing the sorted queue one entry per tick. An empty queue
+                            // still gets one tick, which sends the end message.
+                            publishOpenFailures = 0;
                             tmrPublish.Enabled = true;
                         }
                         break;
@@ -524,7 +541,9 @@
         /// <summary>
         /// Each tick sends "Sys_Execute" as 122112 and then either ends the batch on cancel or
         /// prints the head of AllFileTkList. Cancelling sends the end message without clearing the
-        /// queue; 100002 clears it.
+        /// queue; 100002 clears it. An empty queue also ends the batch with the end message, and a
+        /// drawing that fails to open MaxPublishOpenFailures ticks in a row has all its entries
+        /// skipped.
         /// </summary>
         private void PublishTimer_Tick(object sender, System.EventArgs e)
         {
@@ -559,11 +578,27 @@
                         catch
                         {
                             // The entry stays at the head of the queue, so the same open is tried
-                            // again on the next tick.
-                            tmrPublish.Enabled = true;
+                            // again on the next tick, up to MaxPublishOpenFailures ticks in a row.
+                            publishOpenFailures++;
+                            if (publishOpenFailures < MaxPublishOpenFailures)
+                            {
+                                tmrPublish.Enabled = true;
+                                return;
+                            }
+
+                            // After the last attempt every queued entry for this file is dropped,
+                            // and the batch goes on with the next file or ends if nothing is left.
+                            // No drawing of this file was opened, so none is closed here.
+                            SkipUnopenableFile(tkItem.FileName);
+                            if (SessionState.AllFileTkList.Count > 0)
+                                tmrPublish.Enabled = true;
+                            else
+                                FinishPublish(null);
                             return;
                         }
                     }
+                    // The head drawing is open, so the run of failed opens starts again at zero.
+                    publishOpenFailures = 0;
 
                     List<TkStruct> list = new System.Collections.Generic.List<TkStruct>();
                     list.Add(tkItem);
@@ -576,9 +611,17 @@
                        + " / " + SessionState.TotalPageCount + " 件目、ページのヒントを探しています。");
 
                     //1ページずつ
-                    AcadNativeMethods.PlotSelection(list, false);
-
-                    // Removed only after PlotSelection returns.
+                    // A page that throws while plotting is passed over, so it cannot stop the
+                    // queue; the entry is removed either way.
+                    try
+                    {
+                        AcadNativeMethods.PlotSelection(list, false);
+                    }
+                    catch
+                    {
+                    }
+
+                    // Removed once PlotSelection has returned or thrown.
                     SessionState.AllFileTkList.RemoveAt(0);
 
                     //残り件数、変更あり
@@ -588,17 +631,7 @@
                         // so consecutive entries from the same file reuse the open drawing.
                         if (SessionState.AllFileTkList[0].FileName.ToLower() != doc.Name.ToLower())
                         {
-                            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase = doc.Database; //AddDimensionでエラーになるのを回避
-                            try
-                            {
-                                Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database; AcadNativeMethods.SetDatabaseModified(ref db, 0); //3.2.6 変数へ入れて、参照渡しに
-
-                                NativeApi.ControlFlags.PostMessage(doc.Window.Handle, Win32Const.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                            }
-                            catch
-                            {
-                                Autodesk.AutoCAD.ApplicationServices.DocumentExtension.CloseAndDiscard(doc);
-                            }
+                            CloseQueuedDrawing(doc);
                         }
                         // Re-armed to print the next entry after another 500 ms.
                         tmrPublish.Enabled = true;
@@ -606,29 +639,72 @@
                     else
                     {
                         // After the last entry, the current drawing is closed in the same way as
-                        // when the file changes.
-                        Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase = doc.Database; //AddDimensionでエラーになるのを回避
-                        try
-                        {
-                            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database; AcadNativeMethods.SetDatabaseModified(ref db, 0); //3.2.6 変数へ入れて、参照渡しに
-
-                            NativeApi.ControlFlags.PostMessage(doc.Window.Handle, Win32Const.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                        }
-                        catch
-                        {
-                            Autodesk.AutoCAD.ApplicationServices.DocumentExtension.CloseAndDiscard(doc);
-                        }
-
-                        // After the last page, the batch file list and FileSortMode are reset
-                        // before the end message is sent.
-                        SessionState.BatchFiles.Clear();
-
-                        //全て完了
-                        SessionState.FileSortMode = 0;
-                        AcadNativeMethods.SendCopyData((IntPtr)123112, Main.BatchEndMessage);
+                        // when the file changes, and the batch ends.
+                        FinishPublish(doc);
                     }
                 }
-            }
+                else
+                {
+                    // Nothing is queued, either because 123012 found no outlines or because
+                    // 100002 cleared the queue, so the batch ends at once.
+                    FinishPublish(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the modified state of a drawing the publish timer opened and posts WM_CLOSE to
+        /// its window; if that throws, the drawing is closed with its changes discarded.
+        /// </summary>
+        private static void CloseQueuedDrawing(Document doc)
+        {
+            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase = doc.Database; //AddDimensionでエラーになるのを回避
+            try
+            {
+                Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database; AcadNativeMethods.SetDatabaseModified(ref db, 0); //3.2.6 変数へ入れて、参照渡しに
+
+                NativeApi.ControlFlags.PostMessage(doc.Window.Handle, Win32Const.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch
+            {
+                Autodesk.AutoCAD.ApplicationServices.DocumentExtension.CloseAndDiscard(doc);
+            }
+        }
+
+        /// <summary>
+        /// Ends a publish run: closes doc when one is given, then resets the batch file list,
+        /// FileSortMode and the failed-open count before the end message is sent.
+        /// </summary>
+        private static void FinishPublish(Document doc)
+        {
+            if (doc != null) CloseQueuedDrawing(doc);
+
+            SessionState.BatchFiles.Clear();
+
+            //全て完了
+            SessionState.FileSortMode = 0;
+            publishOpenFailures = 0;
+            AcadNativeMethods.SendCopyData((IntPtr)123112, Main.BatchEndMessage);
+        }
+
+        /// <summary>
+        /// Drops every queued entry whose file matches fileName, compared without regard to case,
+        /// wherever the sort placed it, and reports the number of skipped entries as 200002.
+        /// </summary>
+        private static void SkipUnopenableFile(string fileName)
+        {
+            int before = SessionState.AllFileTkList.Count;
+            string key = fileName.ToLower();
+            // Walked from the end so that RemoveAt does not shift entries still to be checked.
+            for (int i = SessionState.AllFileTkList.Count - 1; i >= 0; i--)
+            {
+                if (SessionState.AllFileTkList[i].FileName.ToLower() == key)
+                    SessionState.AllFileTkList.RemoveAt(i);
+            }
+            publishOpenFailures = 0;
+
+            AcadNativeMethods.SendCopyData((IntPtr)200002, "メッセージ、" + fileName + " を開けないため、"
+               + (before - SessionState.AllFileTkList.Count).ToString() + " 件をスキップしました。");
         }
         #endregion
 
